The dictionary import handles one zip archive per pass and gives up too easily. If a name is already taken, the user must pick the file again. If extraction fails partway, a half-filled folder stays behind, and the next attempt under that name is refused as already existing.

Let users pick several archives at once. Ask for all names first, ask again when a name is taken, and import nothing if a prompt is cancelled. A failed archive must leave no dictionary folder and must not stop the others. Report successes and failures together at the end. Importing a single archive keeps its present texts.

ImportDictionary_Click does everything in one pass for one file. It takes FileName from the dialog, prompts for a name, checks whether that folder exists, and extracts straight into the folder under Dictionaries. Each step assumes that the previous one went well, and the user pays whenever one does not.

The worst case is a failed extraction. ExtractAll writes directly into the final folder, and the inner catch only shows strDictionaryImportFailed. Suppose German.zip holds three files and the second one is damaged. The first file is probably already in Dictionaries\German when the exception arrives. The handler then refreshes the list, whose own comment says it reflects whatever now exists on disk. When the user fetches a good copy and tries German again, Directory.Exists returns true and the import is refused because of its own debris.

The name clash is a smaller version of the same problem. When the folder exists, the handler shows strDictionaryAlreadyExists and returns. The user loses the chosen archive and has to reopen the file dialog just to type another name. Asking again with the typed name still in the box costs one loop and keeps the selection.

For failed extractions, I consider deleting the output folder in the catch, since the handler has just checked that it did not exist. That is risky once several archives run in a row. Windows treats "German" and "German." as the same folder, but a plain string comparison does not. If both names got through, the second import could fail and its cleanup would remove the dictionary that the first one had just created.

So I extract into a staging folder with a random name directly under the application data directory, and move it into place only when extraction is complete. The cleanup only ever touches the folder that this one import created. If the target appeared in the meantime, Directory.Move throws, the archive counts as failed, and the existing dictionary stays as it is. Staging and target sit under the same directory, so the move is normally a rename on one volume.

I keep the staging folder outside Dictionaries on purpose. LoadDictionaries probably lists the subfolders there, so a leftover inside that root could show up as a dictionary. The cleanup ignores IOException and UnauthorizedAccessException, because a locked leftover should not replace the real cause in the failure message. After a successful move the staging folder is gone, and the cleanup has nothing to do.

The entry check comes along with the extraction. It resolves every entry against the folder that is really written to, which is now the staging folder, and it still runs over the whole archive before ExtractAll. The prefix keeps its trailing backslash, and the exception text is unchanged. I create the staging folder explicitly, so that an archive without entries still leaves something to move.

For several archives I separate the questions from the work. AskForDictionaryNames goes through all selected files and returns the archive and name pairs, or null on a cancel. Today, cancelling the prompt stops the import before anything is written. Asking everything first keeps that meaning for a batch, whereas alternating prompt and extraction would leave some dictionaries imported and others not.

Asking first means that a name can also clash with one given a moment earlier, for which no folder exists yet. IsDictionaryNameTaken therefore checks the disk and then the names collected so far, ignoring case as Windows folder names do. With German.zip and a second archive that the user also calls "german", the second prompt shows the already-exists dialog and comes back with "german" still filled in.

Reporting has to stay the same for one archive and stay readable for several. I collect imported names and failure messages and show at most one dialog of each kind. For German.zip alone, the success text is still strDictionaryImportSuccessDescription formatted with German, and a failure is still the description, two newlines and the exception message. For German.zip and French.zip with French damaged, the success dialog names German and the failure line starts with "French: ". The success text was probably worded for one dictionary, so its wording with a list of names still has to be checked in each language.

I set Multiselect on dictionaryFileDialog in the handler, just before ShowDialog, and read FileNames afterwards. With one file selected, that array holds the single path that FileName gives today. The outer error report changes too, because the archive object and output folder are no longer locals of the handler. It now gets the current archive path, the dictionary name and the failure list, which shows how far a batch got.

The folder path is also spelled out separately in the delete, open, import and edit handlers, and EditDictionary_Click builds the same object array three times. With the import now needing the path in two more helpers, I give it one definition: DictionaryRootFolder and GetDictionaryFolder. Both return a trailing backslash, which the open and edit handlers already pass to Process.Start. Directory.Delete accepts that form as well. For the move I trim the backslash, so that GetDirectoryName yields the parent, which may not exist on a fresh install.

Nothing changes for the rest of the program. MainForm calls LoadExternalBrowsers and reads EditorLaunched, and neither the signature of the former nor the meaning of the latter is affected. The edit handler still creates a missing folder and then starts the shell on it.

Tests should pin the disk state more than the dialogs. An archive that fails partway must leave neither a folder under Dictionaries nor a staging folder, and a second import under the same name must then succeed. A batch with one bad archive must still produce the good ones. Cancelling the second of two prompts must write nothing. A move onto an existing dictionary must fail and leave its files untouched. The import helper takes plain strings, so most of this can be exercised without any dialog.

@@ -1,6 +1,6 @@
 /*
  * Event handlers and one static helper for a settings control. They manage per-name dictionary
- * folders under the application data directory: selecting, deleting, importing from a zip archive,
+ * folders under the application data directory: selecting, deleting, importing from zip archives,
  * opening and editing them, with the list custom-drawn so the active dictionary appears bold. They
  * also add link rows, edit the file extensions of a syntax scheme, detect external browsers from a
  * Browsers.xml file into six setting slots, and pick folders. Settings.Default is the shared
@@ -37,6 +37,21 @@
 namespace App.Resources {
     public partial class DictionarySettingsControl : UserControl {
         /// <summary>
+        /// The folder that holds one subfolder per dictionary, with a trailing backslash.
+        /// </summary>
+        private static string DictionaryRootFolder {
+            get { return MainForm.AppDataDirectory + @"Dictionaries\"; }
+        }
+
+        /// <summary>
+        /// Returns the folder of the named dictionary with a trailing backslash. The folder does
+        /// not have to exist.
+        /// </summary>
+        private static string GetDictionaryFolder(string strDictionaryName) {
+            return DictionaryRootFolder + strDictionaryName + @"\";
+        }
+
+        /// <summary>
         /// Asks for a URL, then a display name, and adds a row to pageList with the name as its
         /// text and the URL as the next column. For example, a URL of "a/b" with the name "Docs"
         /// gives the row "Docs" | "a/b". Cancelling either dialog adds nothing.
@@ -118,7 +133,7 @@
             try {
                 if (this.dictionaryListBox.SelectedItems.Count == 1) {
                     if (TaskDialog.MessageBox(this, Application.ProductName, ImageResources.strDeleteDictionary, ImageResources.strDeleteDictionaryDescription, eTaskDialogButtons.YesNo, eSysIcons.Question) == DialogResult.Yes) {
-                        Directory.Delete(MainForm.AppDataDirectory + @"Dictionaries\" + this.dictionaryListBox.SelectedItem.ToString(), true);
+                        Directory.Delete(GetDictionaryFolder(this.dictionaryListBox.SelectedItem.ToString()), true);
                         this.LoadDictionaries();
                     }
                 }
@@ -130,56 +145,50 @@
         }
 
         /// <summary>
-        /// Imports a zip archive as a new dictionary folder. The proposed name is the archive's
-        /// file name without extension, so "German.zip" suggests "German", and the user may change
-        /// it. Cancelling the name prompt stops the import.
+        /// Imports one or more zip archives, each as a new dictionary folder. All names are asked
+        /// for before anything is written, and cancelling a name prompt stops the whole import. An
+        /// archive that fails does not stop the others; the results are shown together at the end.
         /// </summary>
         private void ImportDictionary_Click(Object Sender, EventArgs Event) {
+            string strArchivePath = null;
             string strDictionaryName = null;
-            ZipFile zFile = null;
-            string strOutputFolder = null;
-            // Holds any failure from the inner import block so the outer error report can include
-            // it next to the other locals.
-            Exception Exc = null;
-
-            try {
+            // Holds the messages of failed archives, so the outer error report can include them
+            // next to the other locals.
+            List<string> lsFailures = null;
+
+            try {
+                this.dictionaryFileDialog.Multiselect = true;
+
                 if (this.dictionaryFileDialog.ShowDialog(this) == DialogResult.OK) {
-                    strDictionaryName = Path.GetFileNameWithoutExtension(this.dictionaryFileDialog.FileName);
-
-                    if (!InputDialog.ShowDialog(ImageResources.strDictionaryName + ":", ImageResources.strSpecifyDictionaryName, ref strDictionaryName)) return;
-
-                    // An existing folder with the same name stops the import with an error dialog,
-                    // so no existing dictionary is merged or overwritten.
-                    if (Directory.Exists(MainForm.AppDataDirectory + @"Dictionaries\" + strDictionaryName)) {
-                        DialogResult diagresReturn = TaskDialog.MessageBox(this, Application.ProductName, ImageResources.strDictionaryAlreadyExists, ImageResources.strDictionaryAlreadyExistsDescription, eTaskDialogButtons.OK, eSysIcons.Error);
-                        return;
-                    }
-
-                    // Any failure while reading, checking or extracting the archive is only shown
-                    // in a dialog and is not rethrown. Execution continues to the list refresh
-                    // below.
-                    try {
-                        using (zFile = ZipFile.Read(this.dictionaryFileDialog.FileName)) {
-                            strOutputFolder = MainForm.AppDataDirectory + @"Dictionaries\" + strDictionaryName + @"\";
-                            // Every entry is resolved against the normalized target folder before
-                            // anything is written. For example, "..\x.dic" resolves to the parent
-                            // Dictionaries folder, fails the prefix test and aborts the whole
-                            // import before ExtractAll. The trailing backslash stops a sibling
-                            // such as "GermanOld" from matching the "German" prefix. The
-                            // comparison ignores case.
-                            string strFullOutputFolder = Path.GetFullPath(strOutputFolder);
-                            foreach (ZipEntry zEntry in zFile) {
-                                string strEntryPath = Path.GetFullPath(Path.Combine(strFullOutputFolder, zEntry.FileName));
-                                if (!strEntryPath.StartsWith(strFullOutputFolder, StringComparison.OrdinalIgnoreCase)) {
-                                    throw new InvalidDataException("The archive entry '" + zEntry.FileName + "' lies outside the dictionary folder.");
-                                }
-                            }
-                            zFile.ExtractAll(strOutputFolder);
-                            DialogResult diagresReturn = TaskDialog.MessageBox(this, Application.ProductName, ImageResources.strDictionaryImportSuccess, string.Format(ImageResources.strDictionaryImportSuccessDescription, strDictionaryName), eTaskDialogButtons.Close, eSysIcons.Information);
+                    List<KeyValuePair<string, string>> lsImports = this.AskForDictionaryNames(this.dictionaryFileDialog.FileNames);
+                    if (lsImports == null) return;
+
+                    List<string> lsImported = new List<string>();
+                    lsFailures = new List<string>();
+
+                    foreach (KeyValuePair<string, string> kvpImport in lsImports) {
+                        strArchivePath = kvpImport.Key;
+                        strDictionaryName = kvpImport.Value;
+
+                        // Any failure while reading, checking or extracting an archive is only
+                        // collected for the dialog below and is not rethrown, so the remaining
+                        // archives are still imported.
+                        try {
+                            ImportDictionaryArchive(strArchivePath, strDictionaryName);
+                            lsImported.Add(strDictionaryName);
+                        } catch (Exception Exc) {
+                            // With several archives the message alone would not tell which one
+                            // failed, so the dictionary name is put in front of it.
+                            lsFailures.Add(lsImports.Count > 1 ? strDictionaryName + ": " + Exc.Message : Exc.Message);
                         }
-                    } catch (Exception ExcN) {
-                        Exc = ExcN;
-                        DialogResult diagresReturn = TaskDialog.MessageBox(this, Application.ProductName, ImageResources.strDictionaryImportFailed, ImageResources.strDictionaryImportFailedDescription + "\n\n" + Exc.Message, eTaskDialogButtons.OK, eSysIcons.Error);
+                    }
+
+                    if (lsImported.Count > 0) {
+                        DialogResult diagresReturn = TaskDialog.MessageBox(this, Application.ProductName, ImageResources.strDictionaryImportSuccess, string.Format(ImageResources.strDictionaryImportSuccessDescription, string.Join(", ", lsImported.ToArray())), eTaskDialogButtons.Close, eSysIcons.Information);
+                    }
+
+                    if (lsFailures.Count > 0) {
+                        DialogResult diagresReturn = TaskDialog.MessageBox(this, Application.ProductName, ImageResources.strDictionaryImportFailed, ImageResources.strDictionaryImportFailedDescription + "\n\n" + string.Join("\n", lsFailures.ToArray()), eTaskDialogButtons.OK, eSysIcons.Error);
                     }
 
                     // Runs after both a successful and a failed import, so the list reflects
@@ -187,9 +196,102 @@
                     this.LoadDictionaries();
                 }
             } catch (Exception ExcF) {
-                ErrorReporter.ReportDialogErrorWith4(ExcF, this, Sender, Event, strDictionaryName, zFile, strOutputFolder, Exc);
-
-                throw;
+                ErrorReporter.ReportDialogErrorWith3(ExcF, this, Sender, Event, strArchivePath, strDictionaryName, lsFailures);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the dictionary name of every archive and returns pairs of archive path and
+        /// name, or null when the user cancels a prompt. The proposed name is the archive's file
+        /// name without extension, so "German.zip" suggests "German". Nothing is written here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> AskForDictionaryNames(string[] strArchivePaths) {
+            List<KeyValuePair<string, string>> lsImports = new List<KeyValuePair<string, string>>();
+
+            foreach (string strArchivePath in strArchivePaths) {
+                string strDictionaryName = Path.GetFileNameWithoutExtension(strArchivePath);
+
+                while (true) {
+                    if (!InputDialog.ShowDialog(ImageResources.strDictionaryName + ":", ImageResources.strSpecifyDictionaryName, ref strDictionaryName)) return null;
+
+                    if (!IsDictionaryNameTaken(strDictionaryName, lsImports)) break;
+
+                    // No existing dictionary is merged or overwritten. The prompt comes back with
+                    // the rejected name, so the user can change it without picking the file again.
+                    DialogResult diagresReturn = TaskDialog.MessageBox(this, Application.ProductName, ImageResources.strDictionaryAlreadyExists, ImageResources.strDictionaryAlreadyExistsDescription, eTaskDialogButtons.OK, eSysIcons.Error);
+                }
+
+                lsImports.Add(new KeyValuePair<string, string>(strArchivePath, strDictionaryName));
+            }
+
+            return lsImports;
+        }
+
+        /// <summary>
+        /// A name is taken when its folder exists or when an earlier archive of the same import
+        /// already uses it. Case is ignored, as it is for Windows folder names.
+        /// </summary>
+        private static bool IsDictionaryNameTaken(string strDictionaryName, List<KeyValuePair<string, string>> lsImports) {
+            if (Directory.Exists(GetDictionaryFolder(strDictionaryName))) return true;
+
+            foreach (KeyValuePair<string, string> kvpImport in lsImports) {
+                if (string.Equals(kvpImport.Value, strDictionaryName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extracts the archive into a staging folder next to the Dictionaries root and moves it
+        /// into place only when it is complete, so a failure never leaves a partial dictionary.
+        /// Throws when the archive is unusable or the dictionary folder already exists.
+        /// </summary>
+        private static void ImportDictionaryArchive(string strArchivePath, string strDictionaryName) {
+            string strStagingFolder = MainForm.AppDataDirectory + "DictionaryImport-" + Path.GetRandomFileName();
+            string strTargetFolder = GetDictionaryFolder(strDictionaryName).TrimEnd('\\');
+
+            try {
+                // Created explicitly so that an archive without entries can be moved as well.
+                DirectoryInfo dirinfStaging = Directory.CreateDirectory(strStagingFolder);
+
+                using (ZipFile zFile = ZipFile.Read(strArchivePath)) {
+                    // Every entry is resolved against the normalized staging folder before
+                    // anything is extracted. For example, "..\x.dic" resolves to the parent
+                    // folder, fails the prefix test and aborts this archive before ExtractAll.
+                    // The trailing backslash stops a sibling whose name merely starts with the
+                    // staging folder's name from matching. The comparison ignores case.
+                    string strFullOutputFolder = Path.GetFullPath(strStagingFolder + @"\");
+                    foreach (ZipEntry zEntry in zFile) {
+                        string strEntryPath = Path.GetFullPath(Path.Combine(strFullOutputFolder, zEntry.FileName));
+                        if (!strEntryPath.StartsWith(strFullOutputFolder, StringComparison.OrdinalIgnoreCase)) {
+                            throw new InvalidDataException("The archive entry '" + zEntry.FileName + "' lies outside the dictionary folder.");
+                        }
+                    }
+                    zFile.ExtractAll(strStagingFolder);
+                }
+
+                // Move does not create the parent, which is missing on a fresh install.
+                DirectoryInfo dirinfParent = Directory.CreateDirectory(Path.GetDirectoryName(strTargetFolder));
+                Directory.Move(strStagingFolder, strTargetFolder);
+            } finally {
+                DeleteStagingFolder(strStagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed import left in its staging folder. After a successful import the
+        /// folder has been moved away and nothing happens.
+        /// </summary>
+        private static void DeleteStagingFolder(string strStagingFolder) {
+            try {
+                if (Directory.Exists(strStagingFolder)) Directory.Delete(strStagingFolder, true);
+            } catch (IOException) {
+                // A leftover outside the Dictionaries root is harmless, and throwing here would
+                // hide the reason why the import failed.
+            } catch (UnauthorizedAccessException) {
+                // Same as above, for example for a read-only file.
             }
         }
 
@@ -200,11 +302,11 @@
         /// </summary>
         private void OpenDictionaryFolder_LinkClick(Object Sender, MarkupLinkClickEventArgs Event) {
             try {
-                if (!Directory.Exists(MainForm.AppDataDirectory + @"Dictionaries\")) {
-                    DirectoryInfo dirinfRoot = Directory.CreateDirectory(MainForm.AppDataDirectory + @"Dictionaries\");
-                }
-
-                Process processOpenDictionary = Process.Start(MainForm.AppDataDirectory + @"Dictionaries\");
+                if (!Directory.Exists(DictionaryRootFolder)) {
+                    DirectoryInfo dirinfRoot = Directory.CreateDirectory(DictionaryRootFolder);
+                }
+
+                Process processOpenDictionary = Process.Start(DictionaryRootFolder);
             } catch (Exception Exc) {
                 ErrorReporter.ReportDialogError(Exc, this, Sender, Event);
 
@@ -284,32 +386,12 @@
         private void EditDictionary_Click(Object Sender, EventArgs Event) {
             try {
                 if (this.dictionaryListBox.SelectedItems.Count == 1) {
-                    object[] strRestoreFilePath = new object[]
-                    {
-                        MainForm.AppDataDirectory,
-                        @"Dictionaries\",
-                        this.dictionaryListBox.SelectedItem,
-                        @"\"
-                    };
-                    if (!Directory.Exists(string.Concat(strRestoreFilePath))) {
-                        strRestoreFilePath = new object[]
-                        {
-                            MainForm.AppDataDirectory,
-                            @"Dictionaries\",
-                            this.dictionaryListBox.SelectedItem,
-                            @"\"
-                        };
-                        DirectoryInfo dirinfDictionary = Directory.CreateDirectory(string.Concat(strRestoreFilePath));
-                    }
-
-                    strRestoreFilePath = new object[]
-                    {
-                        MainForm.AppDataDirectory,
-                        @"Dictionaries\",
-                        this.dictionaryListBox.SelectedItem,
-                        @"\",
-                    };
-                    Process processFolderToRevealRestoreFile = Process.Start(string.Concat(strRestoreFilePath));
+                    string strDictionaryFolder = GetDictionaryFolder(this.dictionaryListBox.SelectedItem.ToString());
+                    if (!Directory.Exists(strDictionaryFolder)) {
+                        DirectoryInfo dirinfDictionary = Directory.CreateDirectory(strDictionaryFolder);
+                    }
+
+                    Process processDictionaryFolder = Process.Start(strDictionaryFolder);
 
                     // Records that the folder was opened for editing; this is set only after
                     // Process.Start returned without throwing.
